Registered transceiver callsigns are supposed to stay listed for one minute after they are added. Today their age is measured on local wall-clock time. When the system clock is corrected, or daylight saving time begins or ends, that one-minute window breaks. A clock moving forward expires entries almost at once. A clock moving back keeps them listed for as long as it moved back, up to an hour or more.

The lifetime should follow real elapsed time, whatever happens to the clock. The existing public members and what they return must stay as they are.

Each TransceiverCallsign records `time = DateTime.Now.Ticks` in its constructor. TimeOutCheck takes `nowtime = DateTime.Now.Ticks` and removes an entry when `nowtime - callsignlist[cnt].GetTime() >= 60000000 * 10`, which is 600,000,000 ticks or 60 seconds. The design assumes the difference between two DateTime.Now readings is the real time that passed. DateTime.Now is local wall-clock time, so that assumption fails whenever the local clock shifts. This happens at daylight saving changes, when time synchronisation corrects the clock, and when someone sets the time by hand.

Two examples show the damage. First, when daylight saving starts, an entry is added at 01:59:50 and the clock jumps to 03:00:00. A TimeOutCheck at wall time 03:00:05 sees a difference of one hour and 15 seconds. That exceeds 600,000,000 ticks, so the entry is removed after only 15 real seconds. Second, when daylight saving ends, an entry is added at 01:59:30 and the clock falls back to 01:00:00. At wall time 01:00:30 the difference is about minus 59 minutes, which is never `>=` 600,000,000. The entry stays until the wall clock passes 02:00:30 again, about an hour longer than intended. Meanwhile Check keeps answering true for that callsign.

The cause is that one value is used for two jobs: the moment of registration and the measurement of age. The cure is to measure age with a monotonic clock. Stopwatch.GetTimestamp only ever moves forward and is not affected by time zone, daylight saving or clock adjustments. It lives in System.Diagnostics, which is in the standard library, so that import is one of the changes.

I considered switching to DateTime.UtcNow. That removes the daylight saving problem but not manual or synchronisation corrections, so the monotonic timestamp is the better fix. I also considered replacing the stored `time` with the Stopwatch value. GetTime is public, though, and other parts of the program may read it as DateTime ticks. Changing its unit silently would break them. So `time` stays exactly as it is. The entry also gets a second private field, `timestamp`, set from Stopwatch.GetTimestamp at the same moment. Age is computed from that field only.

Stopwatch ticks are not TimeSpan ticks. Their rate is Stopwatch.Frequency per second, which depends on the machine. A bare difference of timestamps therefore cannot be compared against 600,000,000. I give TransceiverCallsign a GetAge method that takes the current timestamp and returns a TimeSpan, dividing the elapsed Stopwatch ticks by Stopwatch.Frequency. Double precision is far finer than needed at the scale of a minute.

The current timestamp is passed in rather than read inside GetAge. That way one TimeOutCheck pass compares every entry against the same instant, just as the existing code reads `nowtime` once before the loop.

In the management class the timeout becomes a named TimeSpan of 60 seconds. TimeOutCheck compares GetAge against it, so the `>=` boundary is kept. An entry exactly 60 seconds old is removed, as before. The comment about 600,000,000 ticks would become false because that arithmetic disappears, so I rewrite it to describe the 60-second rule. The comment about not advancing the index after RemoveAt stays correct and untouched. I add a comment at the `nowtimestamp` read explaining why the wall clock is avoided, and a comment on the new field. The file's header comment still says entries go a minute after they were added, which remains true.

Some things stay the same. Add still rejects arguments whose length is not 8 and still appends without looking for duplicates, so each copy expires on its own. Clear and Check are untouched. Check still does not look at age; an entry older than a minute matches until the next TimeOutCheck removes it. GetCallSign and GetTime return the same values as before. The test harness builds the class with the parameterless constructor, and MainForm constructs it and hands it out through GetTransceiverCallsignManagement. Neither depends on how age is measured, so both keep working.

There is one edge case left. With a monotonic source, `nowtimestamp - timestamp` cannot be negative within one process, so the negative differences that used to pin entries in the list no longer occur. I add no special guard for them. Stopwatch.GetTimestamp falls back to DateTime ticks only when no high-resolution counter exists. Modern .NET platforms always provide one, so I do not design around that case.

A test should pin down the 60-second boundary and the independence from the wall clock. The wall clock cannot be driven from a unit test. A practical test therefore adds a callsign, runs TimeOutCheck immediately, and asserts that Check still returns true. It should also check that GetTime still matches DateTime.Now ticks within a small tolerance. It should confirm that GetAge of a fresh entry is non-negative and far below the timeout. A longer test could wait just past a minute and confirm the entry is gone, but a fast suite would probably leave that out.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DSTARAP
@@ -16,6 +17,10 @@
     {
         private byte[] callsign = new byte[8];
         private long time;
+        // Monotonic Stopwatch timestamp taken at the same moment as time. Unlike DateTime.Now it
+        // does not jump when the system clock is set or daylight saving time begins or ends, so
+        // the age of the entry is measured from this value.
+        private long timestamp;
 
         public TransceiverCallsign(byte[] argcallsign)
         {
@@ -23,6 +28,7 @@
             // source needs at least 8 bytes.
             Array.Copy(argcallsign, 0, callsign, 0, 8);
             time = DateTime.Now.Ticks;
+            timestamp = Stopwatch.GetTimestamp();
         }
 
         public byte[] GetCallSign()
@@ -34,11 +40,25 @@
         {
             return time;
         }
+
+        /// <summary>
+        /// Returns how long ago the entry was added, measured on the monotonic Stopwatch clock.
+        /// </summary>
+        public TimeSpan GetAge(long nowtimestamp)
+        {
+            long elapsed = nowtimestamp - timestamp;
+
+            // Stopwatch ticks run at Stopwatch.Frequency per second, not at TimeSpan tick rate.
+            return TimeSpan.FromSeconds((double)elapsed / Stopwatch.Frequency);
+        }
     }
 
     public class TransceiverCallsignManagement
     {
         private List<TransceiverCallsign> callsignlist = new List<TransceiverCallsign>();
+
+        // Entries are removed once they are this old.
+        private static readonly TimeSpan CallsignTimeout = TimeSpan.FromSeconds(60);
 
         public bool Add(byte[] argcallsign)
         {
@@ -75,13 +95,16 @@
 
         public void TimeOutCheck()
         {
-            long nowtime = DateTime.Now.Ticks;
+            // The age of each entry is taken from the monotonic Stopwatch clock rather than from
+            // DateTime.Now, which moves with clock adjustments and daylight saving changes and
+            // could expire entries early or keep them listed for an hour or more.
+            long nowtimestamp = Stopwatch.GetTimestamp();
             int cnt = 0;
 
             while (cnt < callsignlist.Count)
             {
-                // 60000000 * 10 is 600,000,000 ticks, which is 60 seconds.
-                if (nowtime - callsignlist[cnt].GetTime() >= 60000000 * 10)
+                // Entries are removed once 60 seconds of real time have passed since they were added.
+                if (callsignlist[cnt].GetAge(nowtimestamp) >= CallsignTimeout)
                 {
                     // The index does not advance after RemoveAt, because the next entry shifts
                     // down into position cnt.
